Begine always restores 2.5 percent of the active hero's MaxMana and ignores its string parameter, so every event that triggers it gives the same mana. Let an event choose its own share by passing text such as "percent=5", from 0 to 100. Any other parameter, including empty or malformed text, must keep restoring 2.5 percent, so that existing events stay balanced as they are.

Begine takes a string called parameter and never reads it. In play mode it fetches the active hero, multiplies MaxMana by the literal 0.025f and passes the result to RestoreMana; otherwise it passes 0. The strength of the steal is therefore fixed in code, although every call already carries a piece of text that could describe it. Anyone who wants a stronger or weaker steal for one event has to change the number for all of them.

The parameter is the natural place for the choice, because it belongs to the single call. A field holding the share would apply to every call on the same instance, and it would also break the property the header comment states, that nothing is stored on the instance. I considered treating any bare number as the percentage, but the string is ignored today, so an event may already carry a number that means nothing. An explicit "percent=" prefix makes the choice deliberate. An event that already sends text starting that way is improbable, though the event data still has to be checked for it.

With a MaxMana of 80, Begine gives 2 today whatever the text is. With the option, "percent=5" gives a share of 0.05 and restores 4, while "percent=0" restores nothing. An empty string, null or a plain "5" still gives 2, because none of them starts with the prefix. For those cases I return the same 0.025f literal instead of deriving it from 2.5, so the factor used by existing events is exactly the one used now.

Text after the prefix can be wrong in several ways, and each should fall back to the usual share, not throw in the middle of an event. TryParse handles "percent=abc". The range check rejects negative values and anything above 100, and it also turns away NaN, since no >= or <= comparison with NaN succeeds. I parse with the invariant culture so that "percent=2.5" means the same on a machine whose locale writes decimals with a comma. The prefix comparison is ordinal and case sensitive, which keeps the accepted form narrow. This needs the globalization namespace among the imports.

Two comments have to follow. The header says every method multiplies by a fixed factor, which stops being true for Begine, and Begine's own summary promises 2.5 percent without condition. A test should pin the fallback for null, empty, unprefixed and malformed text, the two ends of the range, a value just outside each end, and a fractional percentage under a comma-decimal culture. It should also confirm that Begine still passes 0 when the application is not playing, even with a valid percentage, since the share is only read inside the play mode branch.

@@ -3,10 +3,12 @@
  * one inherited mana method, chosen per method from ReplenishMana, AddMana, RestoreMana,
  * AddManaOnController and IncreaseManaNode. Every method first holds a fixed constant. Only when
  * Application.isPlaying is true does it fetch Singleton<LevelController>.Instance2.ActiveHero and
- * overwrite the constant with the stat times a fixed factor. Nothing is stored on the instance, so
- * each call sees the hero's present stats.
+ * overwrite the constant with the stat times a factor. The factor is fixed, except that Begine takes
+ * it from a "percent=" parameter when one is given. Nothing is stored on the instance, so each call
+ * sees the hero's present stats.
  */
 using System;
+using System.Globalization;
 using Defense;
 using Defense.LevelGame;
 using Telravo;
@@ -183,8 +185,29 @@
 		}
 
 		/// <summary>
-		/// Same calculation as Begine in Forceshield03_manasteal: 2.5 percent of MaxMana goes to
-		/// RestoreMana, so MaxMana 80 gives 2, and 0 is passed when not playing.
+		/// Reads the share of MaxMana from text such as "percent=5", which gives 0.05. Anything
+		/// else, including a percentage outside 0 to 100, gives the usual 0.025.
+		/// </summary>
+		private static float ReadManaShare(string parameter)
+		{
+			const string prefix = "percent=";
+			if (parameter != null && parameter.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				float percent;
+				string number = parameter.Substring(prefix.Length);
+				if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+					&& percent >= 0f && percent <= 100f)
+				{
+					return percent / 100f;
+				}
+			}
+			return 0.025f;
+		}
+
+		/// <summary>
+		/// By default the same calculation as Begine in Forceshield03_manasteal: 2.5 percent of
+		/// MaxMana goes to RestoreMana, so MaxMana 80 gives 2, and 0 is passed when not playing.
+		/// A parameter such as "percent=5" replaces the 2.5, so MaxMana 80 then gives 4.
 		/// </summary>
 		public void Begine(string parameter)
 		{
@@ -192,7 +215,7 @@
 			if (Application.isPlaying)
 			{
 				HeroMechanic hero = Singleton<LevelController>.Instance2.ActiveHero;
-				value = hero.MaxMana * 0.025f;
+				value = hero.MaxMana * ReadManaShare(parameter);
 			}
 			RestoreMana(value);
 		}
